A location can be shown or hidden, but the locations collection only announces adding, removing, renaming and restyling. Code that shows or hides a location has to change the location itself and remember to save, and other views are never told. Please let callers show or hide one location by name, or all of them at once, through the collection. Listeners should hear about each location that really changes, the file should be saved once per request, and nothing should happen when nothing changes. The caller should learn whether, or how many, locations changed. Also offer only the shown locations, ordered by name.

The class comment sets out what this collection promises: adding, removing, renaming and restyling a location raise events and save the file. Visibility is missing from that list. A location carries a `Visible` flag next to its appearance, yet there is neither a delegate nor an event for a change of it, and the nearest thing, `LocationAppearanceModified`, is about appearance. Whoever flips the flag does it directly on the location, and the collection has no part in it.

That matters because other parts of the program follow the collection through its events. `ControlCalendarItems` subscribes to `LocationAppearanceModified`, and `FormLocations` calls `Save()` itself in addition to using the modifying methods. I infer that the direct save is there for changes such as visibility that the collection does not handle, though that still has to be checked. Either way, a caller that sets the flag and forgets to save loses the choice, and one that saves still leaves every other listener uninformed.

`ModifyLocationAppearance` shows the shape to follow: assign the value, raise the event with a `LocationEventArgs`, then call `Save()`. I want the same for visibility, with its own delegate and an event named `LocationVisibilityModified`, so it sits beside the appearance one and carries the same arguments. Reusing the appearance event would need fewer lines, but existing subscribers would then run their restyling code for something that is not a restyle, and they could not tell the two apart. A separate event leaves them exactly as they are.

There are two natural requests: one location, and all of them. For one location I take the name, as `FormLocations` already does when it removes or renames, and look it up with `GetLocation`, which ignores case as the class comment says. For all of them, looping over a single-location method would write the file once per location, which is wasteful for a single click on something like "show all". So both go through one private helper, `ChangeVisibility`, which receives the candidate locations and saves once at the end.

The helper first narrows the candidates to those whose flag differs from the wanted value. If none differ, it returns 0 without raising anything or touching the file. This is stricter than `ModifyLocationAppearance`, which raises and saves on every call. Comparing a bool is trivial and certain, whereas comparing two appearances is not, so I leave the appearance method alone and do the check only here.

Order matters within the helper. I set the flag on every changed location first, then raise the events, then save. If I set and raised in the same loop, a listener that redraws everything on the first event would see a half-finished state: some locations already hidden, others not yet. With two loops each listener sees the final state from the first event on. The helper also walks its own array, so a handler that adds or removes a location while being notified does not disturb the loop. Raising before saving matches the appearance method.

Take three locations: Annex visible, Kitchen hidden, lobby visible. Today a caller that wants all of them shown walks `LocationValues`, sets `Visible` to true on each and calls `Save()`; no event of this class is raised for it. With the new method, `SetAllLocationsVisible(true)` finds only Kitchen differing, raises one event for Kitchen, saves once and returns 1. Calling it again returns 0 with no event and no save. From the original state, `SetAllLocationsVisible(false)` raises two events, Annex and then lobby, and returns 2.

For a single one, `SetLocationVisible("kitchen", true)` finds Kitchen despite the case, changes it and returns true. `SetLocationVisible("kitchen", false)` in the starting state returns false, because it is hidden already. An unknown name also returns false and does nothing. The bool does not separate "unknown" from "already so"; a caller that cares can ask `LocationExists`, which `FormLocations` already uses.

Views that draw only the shown locations need them as a list, so I also add `VisibleLocationValues`. It filters `LocationValues` instead of sorting again on its own, so the order by name with the current culture, ignoring case, has one definition. In the example it gives Annex and lobby, while `LocationValues` still gives all three. `LocationValues` itself must not change, since `FormLocations` iterates it and probably has to list hidden locations too, or nobody could show them again.

The class comment needs showing and hiding added, or it becomes incomplete. Setting `Visible` directly remains possible and remains silent; moving callers over to the new methods is a separate step for the forms. Tests should pin down that a real change raises exactly one event per changed location, that a repeated call raises none and returns false or 0, that during the first event of a bulk change all flags already have their final value, and that a loaded copy of the saved file has the new visibility.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The event locations, by name (case ignored), saved to the locations file. Adding, removing,
-    /// renaming and restyling a location raise events and save the file.
+    /// renaming, restyling, showing and hiding a location raise events and save the file.
     /// </summary>
     public class EventLocations
     {
@@ -25,6 +25,9 @@
         /// <summary>Handles a change of a location's appearance.</summary>
         public delegate void LocationAppearanceModifiedEventHandler(object sender, LocationEventArgs e);
 
+        /// <summary>Handles the showing or hiding of a location.</summary>
+        public delegate void LocationVisibilityModifiedEventHandler(object sender, LocationEventArgs e);
+
         /// <summary>Occurs when a location is added.</summary>
         public event LocationAddedEventHandler LocationAddedEvent;
 
@@ -37,6 +40,9 @@
         /// <summary>Occurs when a location's appearance changes.</summary>
         public event LocationAppearanceModifiedEventHandler LocationAppearanceModified;
 
+        /// <summary>Occurs when a location is shown or hidden.</summary>
+        public event LocationVisibilityModifiedEventHandler LocationVisibilityModified;
+
         private readonly Dictionary<string, EventLocation> m_locations = new Dictionary<string, EventLocation>();
 
         /// <summary>
@@ -58,6 +64,14 @@
         public EventLocation[] LocationValues
         {
             get { return m_locations.Values.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the visible locations, ordered by name.
+        /// </summary>
+        public EventLocation[] VisibleLocationValues
+        {
+            get { return this.LocationValues.Where(l => l.Visible).ToArray(); }
         }
 
         /// <summary>
@@ -146,6 +160,49 @@
             location.Appearance = appearance;
             LocationAppearanceModified?.Invoke(this, new LocationEventArgs(location));
             Save();
+        }
+
+        /// <summary>
+        /// Shows or hides the location with the given name.
+        /// </summary>
+        /// <returns>True when its visibility changed.</returns>
+        public bool SetLocationVisible(string name, bool visible)
+        {
+            EventLocation location = GetLocation(name);
+            return location != null && ChangeVisibility(new[] { location }, visible) > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides all locations, saving the file once.
+        /// </summary>
+        /// <returns>The number of locations whose visibility changed.</returns>
+        public int SetAllLocationsVisible(bool visible)
+        {
+            return ChangeVisibility(this.LocationValues, visible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of those of the given locations that differ, then raises an event
+        /// for each of them and saves once; does neither when none differ.
+        /// </summary>
+        private int ChangeVisibility(EventLocation[] locations, bool visible)
+        {
+            EventLocation[] changed = locations.Where(l => l.Visible != visible).ToArray();
+            if (changed.Length == 0)
+            {
+                return 0;
+            }
+            foreach (EventLocation location in changed)
+            {
+                location.Visible = visible;
+            }
+            // Raised only now, so that handlers see the final state of all locations.
+            foreach (EventLocation location in changed)
+            {
+                LocationVisibilityModified?.Invoke(this, new LocationEventArgs(location));
+            }
+            Save();
+            return changed.Length;
         }
 
         /// <summary>
